Preset key names and system file names read from the device can come back with junk at the end. Both are fixed 32-byte text fields. The reader only strips NUL characters from the very end of each field. If the device leaves older bytes after the terminating NUL, for example from a longer name that was stored earlier, those bytes end up in the name behind an embedded NUL. Such names display wrongly and do not compare equal to what was written. The name and system file should end at the first NUL in their field.

After the status and size bytes, the decoder reads two 32-byte text fields: the preset name and, further down, the system file. Both are read the same way. The code copies 32 bytes from `data` into a fresh array, advancing `i` for each byte, and turns the array into a string with `BytesToString`. It then stores the result with `TrimEnd('\0')`. The existing trim shows that a zero byte comes out of `BytesToString` as a '\0' character, and that the field is padded with zeros after the text.

The weakness is that `TrimEnd` only removes NULs at the very end of the string. A fixed field like this is a C-style string, and the device probably does not clear the whole field when it stores a shorter name over a longer one. Anything after the first NUL that is not itself NUL survives the trim.

Take a name field holding "Intro", one zero byte, the leftover bytes "duction", and zeros to the end. Today `PresetName` becomes "Intro\0duction", a 13-character string with an embedded NUL. Cutting at the first NUL gives "Intro". A field of "Main" followed only by zeros gives "Main" under both the old and the new rule. A field of 32 printable bytes with no NUL at all gives the full 32-character string under both.

The fix is to cut the converted string at the first '\0' instead of trimming only the tail. I could convert just the bytes before the first zero byte instead, but that would hand `BytesToString` arrays shorter than 32 bytes. I would rather not depend on how it behaves with those. Searching the converted string for '\0' relies only on what the current `TrimEnd` call already assumes about `BytesToString`.

The two blocks are identical apart from the target property, and the same bug sits in both. So I fold them into one private method that reads the 32-byte field from `data` at `i` and returns the text up to the first NUL. Both call sites then become single lines. `i` is passed by `ref`, so it advances exactly as the inline loops did. That matters for the catch block, which puts `i` into `CorruptedInfo`. When a reply ends in the middle of a text field, the method throws `IndexOutOfRangeException` at the same byte as before. `i` still holds the same position, and the record is still marked corrupted. The 32-byte width stays fixed, so every later offset is unchanged: button width and height, border and image number are all read from the same bytes.

With the helper in place, the local `s` in `ProcessJob` is no longer needed. Its declaration sits in the name block and its reuse in the system file block, so it goes away with them. I make the helper an instance method so it can call `BytesToString` the same way `ProcessJob` does, whether that is static or not. The header comment lists the fields read at fixed offsets, so I add a sentence saying that the name and system file end at the first NUL.

For edge cases, an all-zero field gives an empty string, as it does today. A field whose first byte is printable and that has no NUL keeps all 32 characters. A field that starts with a NUL followed by stale text gives an empty name, where today it gives a string starting with '\0'. I think that is the correct reading of a C string. Nothing in the preset number, page or position mapping is touched. The writer side probably pads with zeros after the text, so names written by this driver still read back identically.

A test should build a full reply with a name field of "Intro", a zero byte, then "duction" and zeros. It should assert that `PresetName` is exactly "Intro" and that `IsCorrupted` is false. The same pattern in the system file field should give exactly "Intro" for `SystemFile`. A second case should fill the name field with 32 non-zero bytes and check that all 32 characters come through. A third should cut the reply short in the middle of the system file field. It should check that the record is corrupted and that the `i` reported in `CorruptedInfo` is the same as before the change.

@@ -3,7 +3,8 @@
  * number packs keyboard, group and index as keyboard*100000 + group*1000 + index. The method
  * splits that number and turns the index into a page and grid position whose shape depends on the
  * group. It then reads the key switch, status, size, name, button size, system file, border and
- * image number at fixed offsets. PresetKeyWriter applies the inverse mapping. Any exception, such
+ * image number at fixed offsets. The name and system file are NUL-terminated within their 32-byte
+ * fields and end at the first NUL. PresetKeyWriter applies the inverse mapping. Any exception, such
  * as a reply that is too short, marks the record corrupted and returns it with the fields read so
  * far.
  */
@@ -113,14 +114,7 @@
 
                 load.PresetCSize = (data[i++]);
 
-                string s = string.Empty;
-                b = new byte[32];
-                for (int j = 0; j < 32; ++j)
-                {
-                    b[j] = data[i++];
-                }
-                s = BytesToString(b);
-                load.PresetName = s.TrimEnd('\0');
+                load.PresetName = ReadFixedText(data, ref i);
 
 
                 b = new byte[2];// 1 int 
@@ -135,14 +129,7 @@
                 b[1] = data[i++];
                 load.PresetButtonHeight = (double)(HexLittleEndianToInt(b) / 8d);
 
-                s = string.Empty;
-                b = new byte[32];
-                for (int j = 0; j < 32; ++j)
-                {
-                    b[j] = data[i++];
-                }
-                s = BytesToString(b);
-                load.SystemFile = s.TrimEnd('\0');
+                load.SystemFile = ReadFixedText(data, ref i);
 
                 load.Border = (data[i++]);
 
@@ -164,5 +151,20 @@
             return load;
         }
 
+        // Reads one fixed 32-byte text field starting at data[i] and advances i past all 32 bytes.
+        // The text is NUL-terminated: anything after the first NUL is padding or stale bytes left
+        // from an earlier, longer text and is not part of the value.
+        private string ReadFixedText(byte[] data, ref int i)
+        {
+            byte[] b = new byte[32];
+            for (int j = 0; j < 32; ++j)
+            {
+                b[j] = data[i++];
+            }
+            string s = BytesToString(b);
+            int iEnd = s.IndexOf('\0');
+            return (iEnd < 0) ? s : s.Substring(0, iEnd);
+        }
+
     }
 }
